Setting up a PdfHatchBrush draws its cell more often than needed. The constructor that takes only a style draws a Cross cell first and then draws again for any other style. Choosing a pen and a background costs another full redraw for each, and everything but the last drawing is thrown away. Documents that create many hatch brushes pay for this every time. A brush should be drawn once when its style, pen and background are known at construction, and an existing brush should accept all three together through SetHatch with one redraw. Existing constructors and properties must keep giving the same brushes.

The cost here is in RedrawPattern. As the header comment says, it resets the cell's graphics and then draws the background rectangle and the figure chosen by the style. Every call therefore discards whatever the previous call drew. That is right for a brush that changes, but while a brush is still being set up, each intermediate drawing is pure waste, because nobody paints with it.

The clearest case is the constructor that takes only a style. It chains to the parameterless one, which ends up drawing a Cross cell, and then assigns Style, which draws again whenever the style is not Cross. Its own comment admits the second drawing. With ForwardDiagonal as the argument, the cell is drawn twice today: once as a cross that is immediately reset, and once as the wanted figure. If that constructor chains straight to the one taking width, height and style, passing 20.0 and 20.0, the fields are right before the first drawing and the count drops to one. With Cross the count is one before and after.

The second case is the pen and the background. The constructor with width, height and style always starts with a black pen 1 wide and no background, so a caller who wants a red pen on a white fill must assign two properties afterwards, and changing either of them calls RedrawPattern. For a 20 by 20 ForwardDiagonal brush, that makes three drawings starting from the three-argument constructor, or four from the style-only one. With a constructor that also accepts the pen and background, the same brush is drawn once, and the final cell has the same style, pen and fill.

A brush that already exists has the same problem when it is restyled: changing style, pen and background one at a time gives three redraws, of which only the third matters. A constructor cannot help there, since the caller may want to keep the object and its cell size. SetHatch stores all three values and redraws once. The new constructor can simply call it, so there is a single place that assigns the fields before drawing. It is not virtual, so calling it during construction carries no surprise from a derived class.

I considered making the redraw lazy, marking the cell stale and drawing it only when the pattern is used. That would cover every caller without a new entry point, but it needs a reliable hook at the moment the pattern is read or written out, and that probably lies in the pattern or the writer rather than in this class. Getting it wrong would output an old or empty cell, which is far worse than a wasted drawing. I also rule out skipping a redraw when the same pen object is assigned again: the pen is probably mutable, and a caller may reassign it precisely to pick up a changed colour or width. The individual properties therefore stay as they are.

Compatibility is straightforward. The three-argument constructor keeps its signature and passes on the same black pen of width 1 and a null background. The pen is now created before the base constructor runs instead of after it, which should make no difference to anyone. The five-argument constructor has a parameter count that none of the constructors around it use, so a literal null for the pen or background stays unambiguous.

Null needs a clear meaning in the new entry points, and I keep the one the fields already have. A null background means no fill, as in the present default, and a null pen leaves only the background. SetHatch always redraws, even when all three values equal the current ones, so it also works for picking up a pen that was modified in place.

A test should compare the cell content of a brush built with all five arguments against one built with three and then given the same pen and background, for a few styles including Cross. It should do the same for SetHatch against the separate assignments, and include a null pen and a null background. It should also check that the style-only constructor still reports a Width and Height of 20. The number of drawings is harder to observe from outside, so equal output is what I would pin down first.

@@ -4,7 +4,8 @@
  * and style Cross by default), and Width and Height read it back from the pattern. Changing the
  * style, pen or background calls RedrawPattern. It resets the cell's graphics, then draws the
  * background rectangle and the figure chosen by the style, so the pattern follows the current
- * settings.
+ * settings. Changing the properties one by one costs a redraw each; SetHatch, and the constructor
+ * that takes a pen and a background, apply all three settings with a single redraw.
  */
 using Mivoza.Pdf.Content;
 
@@ -25,12 +26,11 @@
         }
 
 		/// <summary>
-		/// Builds a Cross brush first and then sets Style, which redraws the cell a second time
-		/// when the style is not Cross.
-		/// </summary>
-		public PdfHatchBrush(PdfHatchBrushStyle style) : this()
-		{
-			Style = style;
+		/// Keeps the default 20 by 20 cell and draws it once, in the given style.
+		/// </summary>
+		public PdfHatchBrush(PdfHatchBrushStyle style) : this(20.0, 20.0, style)
+		{
+
 		}
 
 		public PdfHatchBrush(double width, double height) : this(width, height, PdfHatchBrushStyle.Cross)
@@ -39,15 +39,20 @@
         }
 
 		/// <summary>
-		/// The fields are set before RedrawPattern because it reads the pen and background. The
-		/// default pen is black and 1 wide, with no background.
-		/// </summary>
-		public PdfHatchBrush(double width, double height, PdfHatchBrushStyle style) : base(new PdfPatternColor(new PdfPatternColorSpace(new PdfColoredTilingPattern(width, height))))
-        {
-            hatchStyle = style;	
-			hatchPen = new PdfPen(PdfRgbColor.Black, 1);
-			backgroundBrush = null;
-			RedrawPattern();
+		/// The default pen is black and 1 wide, with no background.
+		/// </summary>
+		public PdfHatchBrush(double width, double height, PdfHatchBrushStyle style) : this(width, height, style, new PdfPen(PdfRgbColor.Black, 1), null)
+		{
+
+		}
+
+		/// <summary>
+		/// Takes every setting at once, so the cell is drawn a single time. A null pen leaves only
+		/// the background, and a null background leaves only the figure.
+		/// </summary>
+		public PdfHatchBrush(double width, double height, PdfHatchBrushStyle style, PdfPen pen, PdfBrush background) : base(new PdfPatternColor(new PdfPatternColorSpace(new PdfColoredTilingPattern(width, height))))
+		{
+			SetHatch(style, pen, background);
 		}
 
 		#endregion
@@ -89,6 +94,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the style, pen and background together and redraws the cell once, where setting
+		/// the three properties would redraw it for each. The fields are set before RedrawPattern
+		/// because it reads them.
+		/// </summary>
+		public void SetHatch(PdfHatchBrushStyle style, PdfPen pen, PdfBrush background)
+		{
+			hatchStyle = style;
+			hatchPen = pen;
+			backgroundBrush = background;
+			RedrawPattern();
+		}
+
 		public double Width
 		{
 			get { return (((color.ColorSpace as PdfPatternColorSpace).Pattern) as PdfColoredTilingPattern).Width; }
